The town tooltip on the trade routes screen goes out of date while it is open. It reads the town's standing once, when it appears, so if the standing rises while the player is still hovering over the card, the old level and progress stay on screen until the tooltip is shown again. The standing and progress lines should follow the town's current values within a fraction of a second for as long as the tooltip is open, including when it moves straight to another town. Name, type, faction and distance can stay as they are.

Show stores the town state, calls SetUpTexts and then AnimateShow. SetUpTexts writes every label, among them standingText from state.standingLevel and progressText from GetProgressText, which passes state.currentStandingValue and state.valueForLevelUp into a localized text. Nothing in that sequence runs a second time. The tooltip keeps a reference to the state in a field but only uses it at the moment of opening, so what the player reads is a snapshot that looks like live data.

Take a town at standing level 3 with 115 of 120 towards the next level. The player hovers over the card and the tooltip gets 3 for the level and 115 and 120 for the progress. While the pointer rests there, a delivery counts and the state moves to level 4 with 15 of 200. Under the present lines the tooltip still says 3, 115 and 120, because those strings were built before the change. Under the new lines the next refresh builds both strings again from the same state and shows 4, 15 and 200, at most about a quarter of a second later.

The cleanest trigger would be a notification from the model when standing changes, but I have no such event to rely on here, and inventing one would spread a tooltip fix across the state and the service. Polling fits better. The two strings are cheap to build, there is probably only one tooltip of this type open at a time, and an interval of 0.25 seconds is quick enough for a label that people read rather than watch.

I prefer a coroutine to a per-frame Unity message such as LateUpdate. The class derives from Tooltip, and a message method of the same name declared there would be silently replaced by one declared here, which could break placement or animation. A coroutine avoids that risk, and it also avoids formatting localized text on every frame. The wait uses WaitForSecondsRealtime because a management popup may well be open while game time is paused, and a scaled wait would then never finish.

Only the standing and progress texts need refreshing. Name, biome and distance are presumably fixed for a town, and I treat the faction the same way. So I move the two changing assignments into their own method, SetUpStandingTexts, which SetUpTexts calls at the point where it wrote them before. The opening and the refresh then share one piece of code and cannot drift apart in wording or arguments. The progress string is still built whole by GetProgressText, so whatever that method decides for a town is decided afresh on every pass.

Most passes will find nothing new. Assigning TMP text can mark the mesh and layout as dirty, so I compare with the label's present text first and write only on a difference. On opening, this gives the same end result as a plain assignment: if the label already holds the right string, leaving it alone is correct.

Showing the tooltip again needs care. TradeTownSlot has a GetTooltip method that returns this type, so several cards probably share one instance, and moving from card to card can call Show while the earlier refresh is still running. Without a stop, every such call would leave another loop behind. I keep the Coroutine handle and stop it before starting the next one, guarding against null for the first opening. The loop reads the state field, which Show has already replaced by then, so it can never write the previous town's standing over the new one.

Starting after AnimateShow matters, because Unity refuses to start a coroutine on an inactive object and AnimateShow probably activates it. That still has to be checked in Tooltip. Equally, I expect hiding to deactivate the object, which ends the loop without further code. If hiding only fades it out, the loop would carry on unseen and would still ask GameMB.TradeRoutesService for a label, so that should be confirmed too. The approach also assumes that the model changes the same TradeTownState object in place, which seems likely given that it is passed around by reference to the service.

A play mode test should open the tooltip on a town, change its standing level and values, wait a little over the interval and expect both labels to match the new state. A second case should set the time scale to zero and expect the same. A third should call Show for town A and then at once for town B, change both, and expect only B's standing and progress to appear.

@@ -2,8 +2,10 @@
  * A hover tooltip for a town card. Show stores the town state and fills in the name, the biome's
  * town type, the standing label and level, progress toward the next level, the faction and the
  * distance. It then animates in next to the given rect. A static town name is treated as a text
- * key and passed through GetText.
+ * key and passed through GetText. While the tooltip is open, the standing and the progress are
+ * refreshed at a short interval, because they can change under the pointer.
  */
+using System.Collections;
 using Rendania.Model.State;
 using Rendania.Services;
 using Rendania.Services.UI;
@@ -14,6 +16,9 @@
 {
     public class TradeTownSlotTooltip : Tooltip
     {
+        // Seconds between two refreshes of the standing texts.
+        const float StandingRefreshInterval = 0.25f;
+
         [SerializeField] TMP_Text nameText;
         [SerializeField] TMP_Text typeText;
         [SerializeField] TMP_Text standingText;
@@ -22,20 +27,25 @@
         [SerializeField] TMP_Text distanceText;
 
         TradeTownState state;
+        Coroutine standingRefresh;
 
         public void Show(RectTransform rect, TradeTownState state)
         {
             this.state = state;
             SetUpTexts();
             AnimateShow(rect, null);
+
+            // Show can be called for another town while the tooltip is still open, so the previous
+            // refresh is stopped first.
+            if (standingRefresh != null) StopCoroutine(standingRefresh);
+            standingRefresh = StartCoroutine(RefreshStanding());
         }
 
         void SetUpTexts()
         {
             nameText.text = state.hasStaticName ? GetText(state.townName) : state.townName;
             typeText.text = MB.Settings.GetBiome(state.biome).townName.Text;
-            standingText.text = GetText("GameUI_TradeRoutesPopup_TownTooltip_Level_Text", GameMB.TradeRoutesService.GetStandingLabelFor(state), state.standingLevel);
-            progressText.text = GetProgressText();
+            SetUpStandingTexts();
             factionText.text = GetFactionText();
             distanceText.text = state.distance.ToString();
         }
@@ -48,6 +58,28 @@
             if (state.isMaxStanding) return GetText("GameUI_TradeRoutesPopup_TownTooltip_Progress_Max");
             return GetText("GameUI_TradeRoutesPopup_TownTooltip_Progress_Text",
                 state.currentStandingValue, state.valueForLevelUp, MB.Settings.tradeCurrency.GetNameWithIcon());
+        }
+
+        void SetUpStandingTexts()
+        {
+            SetTextIfChanged(standingText, GetText("GameUI_TradeRoutesPopup_TownTooltip_Level_Text", GameMB.TradeRoutesService.GetStandingLabelFor(state), state.standingLevel));
+            SetTextIfChanged(progressText, GetProgressText());
+        }
+
+        IEnumerator RefreshStanding()
+        {
+            // Real time is used so that the texts also stay current while the game is paused.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(StandingRefreshInterval);
+                SetUpStandingTexts();
+            }
+        }
+
+        static void SetTextIfChanged(TMP_Text target, string value)
+        {
+            // Most refreshes find the same text, and those should not rebuild the label.
+            if (target.text != value) target.text = value;
         }
 
         string GetFactionText()
